When several threads send trades for the same shop, the plain send, the asynchronous send and the send check all go straight to the service and can overlap. A check can then answer while a send for that shop is still under way, and two sends can race each other. We want these three operations to happen one at a time per shop within the process, whichever presenter instance is used. Callers may therefore wait for an earlier call on the same shop. Different shops must not hold each other up, and the other operations, arguments, results and exceptions stay as they are.

The three trade sending methods each consist of a single return statement that hands the request and shopId to _service. Nothing sits between the caller and the service, so two threads that arrive together are both inside the service together. The comment above WeibaWxrrdTradeAsyncSend says as much: the class does not sequence the calls, and any order is left to the caller. A caller can order its own calls, but it has no means of ordering itself against another caller that works on the same shop.

That matters most for the check. Its answer is useful only if the shop's trades are not being changed at that moment by a send that is already running. Today a check can start and finish inside the time span of such a send, and its answer may be out of date before the caller reads it. Two overlapping sends have a similar problem, since neither can take the other's outcome into account. I don't know what the service does internally about this; it probably just forwards to the remote API, which still has to be checked.

Concretely, take shopId 7 and suppose each service call lasts two seconds. Thread A calls WeibaWxrrdTradeSend at second 0 and thread B calls WeibaWxrrdTradeCheckSend at second 1. With the present code B enters the service at second 1, while A is still in it until second 2. With turns per shop, B waits, enters at second 2 when A has returned, and gets its answer at second 4. If B passes shopId 8 instead, it enters at second 1 and returns at second 3, before and after alike.

The smallest fitting tool is one lock object per shopId, kept in a ConcurrentDictionary, with a private helper that fetches the object and runs the service call under it. A single lock for the whole class would be shorter, but then one slow shop would stall every other shop, which is a worse trade than the overlap itself. Locking on the request object would not help either, because two callers presumably build separate request objects for the same trade.

The dictionary has to be static. The class is registered as IAPIRRDOrder through builder.Register, and how long one instance lives under that registration still has to be checked. If each consumer gets its own presenter, an instance field would give each of them its own locks and the turns would mean nothing. A static field is right under either lifetime. GetOrAdd may run its factory more than once when two threads race on a new key, but it returns the one stored object to both, so they still meet at the same lock.

I considered letting checks run alongside each other and making only the sends exclusive, with a reader-writer lock. That would save some waiting when many checks arrive for one shop, but it brings recursion rules and a disposable object per shop for a modest gain. A plain lock is easy to reason about, and it allows the same thread to enter again, so a service that calls back into the presenter on the same thread does not block itself. If parallel checks turn out to matter, the helper is the one place to revisit.

The existing contract has to survive. The request is captured and passed on untouched, so a null request still reaches the service. Zero and negative shopId values are ordinary dictionary keys and need no special case; 0 simply has its own turn. When the service throws, the lock statement releases the lock on the way out and the same exception goes to the caller, so a failed send does not leave the shop stuck.

There are limits, and the comments should state them. The turns hold within one process only, so two application instances can still overlap. For the asynchronous send the turn ends when the service method returns, which may well be before the remote side has finished the work. A check followed by a send is still two turns, so another call may slip in between, and choosing that order remains the caller's job. A service call that hangs also holds back later sending calls for its shop, so timeouts stay the service's concern. The dictionary keeps one small object per distinct shopId for the life of the process, which I accept.

Only the three sending methods take part. WeibaWxrrdTradeLists keeps its direct call, and so should the rest of the reading methods, because making lists queue behind a send would slow screens that have no need of the guarantee. The header comment needs care: it claims that no method inspects its arguments, which stops being exact once shopId selects a lock, and the remark about sequencing above the asynchronous send becomes false.

Tests should use a fake service that blocks on an event. One should start a send for shop 7 on one presenter instance, start a check for shop 7 on another, and assert that the check has not entered the service until the send is released. A second should do the same with shops 7 and 8 and assert that the check gets in at once. A third should make the fake throw, confirm that the caller receives that same exception object, and confirm that a later send from another thread for the same shop still goes through.

@@ -2,10 +2,16 @@
  * Implements IAPIRRDOrder over the Rrd.Api request and response types by delegating each of its
  * eleven methods to an injected IAPIRRDOrderService. These cover shipping companies, trade sending
  * (plain, asynchronous and check), trade detail, lists and refund inquiry, goods details and
- * lists, and mall and shop details. None of them inspects or alters its arguments or result. A
- * zero or negative shopId, or a null request, reaches the service exactly as given, and service
+ * lists, and mall and shop details. None of them alters its arguments or result. A zero or
+ * negative shopId, or a null request, reaches the service exactly as given, and service
  * exceptions propagate to the caller.
+ *
+ * The three trade sending methods take turns per shopId. While one of them is in the service, the
+ * others for the same shopId wait, whichever instance they are called on. This holds within one
+ * process only. All other methods go straight to the service.
  */
+using System;
+using System.Collections.Concurrent;
 using Renrafen.ToolBox.Tool.SysAPI;
 using Renrafen.ToolBox.Business.IService.ToolServer.RRD;
 using Rrd.Api.Request;
@@ -19,6 +25,14 @@
         /// readonly.
         /// </summary>
         private IAPIRRDOrderService _service = null;
+
+        /// <summary>
+        /// One lock object per shopId for the trade sending methods. It is static so that separate
+        /// instances of this class still take turns. Entries are never removed, so it holds one
+        /// small object for each shopId seen.
+        /// </summary>
+        private static readonly ConcurrentDictionary<int, object> _sendGates = new ConcurrentDictionary<int, object>();
+
         public APIRRDOrder(IAPIRRDOrderService service)
         {
             _service = service;
@@ -31,22 +45,25 @@
 
         /// <summary>
         /// The asynchronous send, the send check and the plain send are three separate service
-        /// calls. This class does not sequence or combine them, so any order, such as checking
-        /// before sending, is up to the caller.
+        /// calls that never overlap for one shopId. This class does not combine them: a check and
+        /// the send after it are two turns, another call may come between them, and their order is
+        /// up to the caller. The turn of an asynchronous send ends when the service returns, which
+        /// may be before the sending itself is finished.
         /// </summary>
         public WeibaWxrrdTradeAsyncSendResponse WeibaWxrrdTradeAsyncSend(WeibaWxrrdTradeAsyncSendRequest request, int shopId)
         {
-            return _service.WeibaWxrrdTradeAsyncSend(request, shopId);
+            return SendInTurn(shopId, () => _service.WeibaWxrrdTradeAsyncSend(request, shopId));
         }
 
         public WeibaWxrrdTradeCheckSendResposne WeibaWxrrdTradeCheckSend(WeibaWxrrdTradeCheckSendRequest request, int shopId)
         {
-            return _service.WeibaWxrrdTradeCheckSend(request, shopId);
+            // Waits for a send in progress, so the answer is not taken in the middle of one.
+            return SendInTurn(shopId, () => _service.WeibaWxrrdTradeCheckSend(request, shopId));
         }
 
         public WeibaWxrrdTradeSendResponse WeibaWxrrdTradeSend(WeibaWxrrdTradeSendRequest request , int shopId)
         {
-            return _service.WeibaWxrrdTradeSend(request, shopId);
+            return SendInTurn(shopId, () => _service.WeibaWxrrdTradeSend(request, shopId));
         }
 
         public WeibaWxrrdTradeDetailResponse WeibaWxrrdTradeDetail(WeibaWxrrdTradeDetailRequest request, int shopId)
@@ -87,5 +104,19 @@
         {
             return _service.WeibaWxrrdTradeLists(request, shopId);
         }
+
+        /// <summary>
+        /// Runs one trade sending call once no other is in progress for the same shopId. Calls for
+        /// different shopIds do not wait for each other. The turn ends when the call returns or
+        /// throws, and an exception reaches the caller unchanged.
+        /// </summary>
+        private static TResponse SendInTurn<TResponse>(int shopId, Func<TResponse> call)
+        {
+            object gate = _sendGates.GetOrAdd(shopId, id => new object());
+            lock (gate)
+            {
+                return call();
+            }
+        }
     }
 }
